The embedded external UI files lose their line breaks when they are loaded, so the last word on one line runs into the first on the next. A tag whose attributes start at the left margin of a new line becomes malformed XML, and text spread over two lines loses the gap between its words. The resources are also left open after reading. Menu, toolbar, icon, shortcut and action files should all load with their line breaks kept, whatever line ending they use, and be closed afterwards. A missing resource should fail as it does now, and callers should need no change.

Each of the five loaders opens its manifest resource, wraps it in a StreamReader and builds one string by calling ReadLine until it returns null. ReadLine drops the line terminator and the following Append puts nothing in its place. The parser therefore never sees the text of the resource, only its lines glued end to end.

The comment in the menu loader describes this and notes that indentation survives. That is why the flaw is easy to miss: in an indented file, the leading spaces or tabs of the next line happen to act as the separator. The loader thus depends on the layout of the XML, although a line break is just as good a separator in XML as a space.

A small example shows the failure. Take a tag written as `<Item id="a"` on one line and `key="b"/>` at the left margin of the next. The present loop produces `<Item id="a"key="b"/>`, which is not well formed, because XML requires white space between attributes. With a line feed kept after each line, the parser gets the two lines separated as written, and the tag is valid.

Text content suffers in a quieter way. If an element holds `Open` on one line and `file` at the start of the next, today's string contains `Openfile`, and nothing complains. With the break kept, the words stay apart. This is a change a caller could notice if any resource has such text, but it is the very correction wanted here, and the separator comes from the file itself.

The nested case from the existing comment is harmless in both forms. `<a>` followed by an indented `<b/>` gives `<a>  <b/>` now, and will give the same with a line feed after `<a>` and another after `<b/>`. The parser already meets white space between elements whenever a file is indented, so an extra line feed there is probably ignored in the same way. That rests on SchemaXML.readXMLString, so it is worth checking against the real resources, especially where an element starts in the first column and no white space precedes it today.

The same loop stands in all five loaders, so correcting it in place would mean making one correction five times and keeping the copies in step afterwards. I prefer a single private method, readResource, that takes the manifest name and returns the text. The rule about line breaks then has one home, and a sixth resource could not bring the old behaviour back by copying a neighbour.

I considered ReadToEnd, which is shorter and keeps the characters exactly. Its drawback is that the result then depends on the line endings the files had when they were embedded: the same XML could reach the parser with carriage returns from one build and without them from another. Whether those are normalised depends on how the parser is set up. Keeping the ReadLine loop and appending a single `\n` gives the same string for either ending, and it stays close to the code that is already there.

Appending after every line also means the string ends in a line feed even if the resource does not. That is safe, since white space after the root element is allowed in XML. What would not be safe is anything placed before an XML declaration, and nothing is: the first line still starts at the first character. An empty resource still yields an empty string, because the loop body never runs.

Closing the input belongs to the same place. Nothing in the present loaders disposes the Stream or the StreamReader, so every load leaves five of each to the garbage collector. A using statement around both in readResource closes them on success and also when reading throws. The text is complete before the method returns, so parsing never touches a closed stream.

A missing resource needs care, because the comment on the resource names documents what happens: GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. A using statement accepts a null resource and simply skips its disposal, so the constructor is still reached with null and still throws the same exception. I keep that on purpose and do not introduce another exception type. The assembly lookup also stays correct, since the shared method lives in the same class as the loaders and GetExecutingAssembly gives the same assembly.

Once reading is shared, the tests for `sb == null` have nothing left to do. They never had: sb is assigned from a new StringBuilder and then from Append, neither of which returns null, so the early returns cannot be reached. In the menu, icon, shortcut and action loaders the EMPTY value serves only that unreachable return before it is overwritten by the mapped result, so those locals can go and the mapped value can be returned directly. The toolbar loader is different: its five EMPTY views are the starting slots that createToolbarState works from, so that initial value stays and only the dead check goes.

I stop short of folding the parsing and mapping steps into one generic loader. Each loader uses its own Constr type, schema, root element name and map overload, and these lines show no common type for the constructors. Passing all of that in as delegates would be harder to read than the few statements that remain. Schemas, root names and mapping calls therefore stay as they are, and so does the order in which the results are handed to ExternalUIState.create.

The engine, the API classes, the application start and several tests all go through loadExternalUIState without arguments, so that signature must not move. The new method is private and the loaders keep their return types, which leaves those calls compiling as they are. Two comments do need attention: the file header, which should say where the text comes from and that breaks are kept, and the remark in the icon loader about repeating the menu loader's read step, which is no longer accurate once reading is shared.

For tests, the most useful check is that loading the full state still succeeds and that icons, shortcuts, menu, toolbars and actions hold what they hold today, because that exercises the extra line feeds against the real schemas. To pin down the correction itself, a resource with an attribute at the left margin of a second line should parse, and text split over two lines should keep its separator. A comparison between LF and CRLF input should give equal text. These narrower cases need a suitable embedded resource or some access to the private reader, so I would settle that in the test project and not widen the public surface of this class for it.

@@ -1,7 +1,8 @@
 /*
  * Loads the external UI configuration from five XML files embedded as manifest resources in the
  * executing assembly: main menu, toolbars, icon mappings, shortcut mappings and action
- * definitions. Each loader reads its resource into one string and parses it with SchemaXML against
+ * definitions. Each loader gets its resource as one string from readResource, which keeps the line
+ * breaks of the file and closes it again, and parses that string with SchemaXML against
  * the matching fileformat schema, filling a constructor object. It then maps the built fileformat
  * object to the config type through MapperExternalUIFromFF. loadExternalUIState is the only public
  * method and combines the five results into one ExternalUIState.
@@ -23,7 +24,8 @@
 	public class ExternalUILoader
 	{
 		/// <summary>
-		/// These are full manifest resource names. GetManifestResourceStream returns null for a
+		/// These are full manifest resource names, opened only by readResource.
+		/// GetManifestResourceStream returns null for a
 		/// name that does not match, and the StreamReader constructor then throws
 		/// ArgumentNullException.
 		/// </summary>
@@ -40,55 +42,56 @@
 			return ExternalUIState.create(loadMenuState(), loadToolbarsState(), loadIconsState(), loadShortcutsState(), loadActionsState());
 		}
 
+		/// <summary>
+		/// Reads the embedded resource with the given full manifest name into one string and
+		/// closes it. Every line is followed by a single '\n', whatever terminator the resource
+		/// uses, so that a tag or a text may continue on the next line without its parts running
+		/// together. For example, "&lt;a" followed by "b='c'/&gt;" stays two separate tokens.
+		/// </summary>
+		private static string readResource(string resourceName)
+		{
+			// A using statement accepts null, so an unknown name still reaches the StreamReader
+			// constructor and fails there.
+			using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				StringBuilder sb = new StringBuilder();
+
+				// ReadLine strips the line terminator, so it has to be put back here.
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					sb.Append(line).Append('\n');
+					line = reader.ReadLine();
+				}
+
+				return sb.ToString();
+			}
+		}
+
 		private static genrap.config.ui.types.MainMenuView loadMenuState()
 		{
-			Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(MENU_RES);
-			StreamReader reader = new StreamReader(myStream);
-			StringBuilder sb = new StringBuilder();
-
-			// ReadLine strips line terminators and Append adds none, so lines are joined directly.
-			// For example, "<a>" followed by "  <b/>" becomes "<a>  <b/>", keeping indentation but
-			// losing the line breaks.
-			string line = reader.ReadLine();
-			while (line != null)
-			{
-				sb = sb.Append(line);
-				line = reader.ReadLine();
-			}
-
-			genrap.config.ui.types.MainMenuView mainMenu = genrap.config.ui.types.MainMenuView.EMPTY;
-			if (sb == null) return mainMenu;
+			string xml = readResource(MENU_RES);
 
 			genrap.fileformat.ui.MainMenuView.Constr constr = genrap.fileformat.ui.MainMenuView.constructor();
 			// The constructor is handed to the parser as an untyped builder; dispose then returns
 			// the MainMenuView it built.
-			SchemaXML.readXMLString(sb.ToString(), genrap.fileformat.ui.MainMenuView.SCHEMA, "MainMenuView", constr.asUntyped());
+			SchemaXML.readXMLString(xml, genrap.fileformat.ui.MainMenuView.SCHEMA, "MainMenuView", constr.asUntyped());
 			genrap.fileformat.ui.MainMenuView topLevelMenu = constr.dispose();
-			mainMenu = MapperExternalUIFromFF.map(topLevelMenu);
-			return mainMenu;
+			return MapperExternalUIFromFF.map(topLevelMenu);
 		}
 
 		private static AppToolbarsView loadToolbarsState()
 		{
-			Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(TOOLBAR_RES);
-			StreamReader reader = new StreamReader(myStream);
-			StringBuilder sb = new StringBuilder();
-
-			string line = reader.ReadLine();
-			while (line != null)
-			{
-				sb = sb.Append(line);
-				line = reader.ReadLine();
-			}
+			string xml = readResource(TOOLBAR_RES);
 
 			ToolbarsView view = ToolbarsView.EMPTY;
 			// All five slots start as the same EMPTY view, so any toolbar the resource does not
 			// define stays empty.
 			AppToolbarsView appToolbars = AppToolbarsView.create(view, view, view, view, view);
-			if (sb == null) return appToolbars;
 
 			AppToolbars.Constr constr = AppToolbars.constructor();
-			SchemaXML.readXMLString(sb.ToString(), AppToolbars.SCHEMA, "AppToolbars", constr.asUntyped());
+			SchemaXML.readXMLString(xml, AppToolbars.SCHEMA, "AppToolbars", constr.asUntyped());
 			AppToolbars loadedToolbar = constr.dispose();
 			appToolbars = createToolbarState(appToolbars, loadedToolbar);
 			return appToolbars;
@@ -137,80 +140,38 @@
 
 		private static genrap.config.ui.types.IconMappings loadIconsState()
 		{
-			// The icon, shortcut and action loaders repeat the menu loader's read, parse and map
-			// steps with their own resource, schema and root element name.
-			Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ICONS_RES);
-			StreamReader reader = new StreamReader(myStream);
-			StringBuilder sb = new StringBuilder();
-
-			string line = reader.ReadLine();
-			while (line != null)
-			{
-				sb = sb.Append(line);
-				line = reader.ReadLine();
-			}
-
-			genrap.config.ui.types.IconMappings iconMappings = genrap.config.ui.types.IconMappings.EMPTY;
-			if (sb == null) return iconMappings;
+			// The icon, shortcut and action loaders follow the menu loader's parse and map steps
+			// with their own resource, schema and root element name.
+			string xml = readResource(ICONS_RES);
 
 			genrap.fileformat.ui.IconMappings.Constr constr = genrap.fileformat.ui.IconMappings.constructor();
-			SchemaXML.readXMLString(sb.ToString(), genrap.fileformat.ui.IconMappings.SCHEMA, "IconMappings", constr.asUntyped());
+			SchemaXML.readXMLString(xml, genrap.fileformat.ui.IconMappings.SCHEMA, "IconMappings", constr.asUntyped());
 			genrap.fileformat.ui.IconMappings iconMappingsFF = constr.dispose();
 			// Converts the fileformat icon mappings into the config type used by ExternalUIState.
-			iconMappings = MapperExternalUIFromFF.map(iconMappingsFF);
-
-			return iconMappings;
+			return MapperExternalUIFromFF.map(iconMappingsFF);
 		}
 
 		private static genrap.config.ui.types.GenRapShortCutMappings loadShortcutsState()
 		{
-			Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(SHORTCUTS_RES);
-			StreamReader reader = new StreamReader(myStream);
-			StringBuilder sb = new StringBuilder();
-
-			string line = reader.ReadLine();
-			while (line != null)
-			{
-				sb = sb.Append(line);
-				line = reader.ReadLine();
-			}
-
-			genrap.config.ui.types.GenRapShortCutMappings shortcutMappings = genrap.config.ui.types.GenRapShortCutMappings.EMPTY;
-			if (sb == null) return shortcutMappings;
+			string xml = readResource(SHORTCUTS_RES);
 
 			genrap.fileformat.ui.GenRapShortCutMappings.Constr constr = genrap.fileformat.ui.GenRapShortCutMappings.constructor();
-			SchemaXML.readXMLString(sb.ToString(), genrap.fileformat.ui.GenRapShortCutMappings.SCHEMA, "GenRapShortCutMappings", constr.asUntyped());
-			genrap.fileformat.ui.GenRapShortCutMappings shortcutMappingsFF = constr.dispose();
 			// The root element name passed to the parser must match the schema type name, here
 			// GenRapShortCutMappings.
-			shortcutMappings = MapperExternalUIFromFF.map(shortcutMappingsFF);
-
-			return shortcutMappings;
+			SchemaXML.readXMLString(xml, genrap.fileformat.ui.GenRapShortCutMappings.SCHEMA, "GenRapShortCutMappings", constr.asUntyped());
+			genrap.fileformat.ui.GenRapShortCutMappings shortcutMappingsFF = constr.dispose();
+			return MapperExternalUIFromFF.map(shortcutMappingsFF);
 		}
 
 		private static genrap.config.ui.types.ActionDefinitions loadActionsState()
 		{
-			Stream myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ACTIONS_RES);
-			StreamReader reader = new StreamReader(myStream);
-			StringBuilder sb = new StringBuilder();
-
-			string line = reader.ReadLine();
-			while (line != null)
-			{
-				sb = sb.Append(line);
-				line = reader.ReadLine();
-			}
-
-			genrap.config.ui.types.ActionDefinitions actionDefs = genrap.config.ui.types.ActionDefinitions.EMPTY;
-			if (sb == null) return actionDefs;
+			string xml = readResource(ACTIONS_RES);
 
 			genrap.fileformat.ui.ActionDefinitions.Constr constr = genrap.fileformat.ui.ActionDefinitions.constructor();
-			SchemaXML.readXMLString(sb.ToString(), genrap.fileformat.ui.ActionDefinitions.SCHEMA, "ActionDefinitions", constr.asUntyped());
+			SchemaXML.readXMLString(xml, genrap.fileformat.ui.ActionDefinitions.SCHEMA, "ActionDefinitions", constr.asUntyped());
 			genrap.fileformat.ui.ActionDefinitions actionDefsFF = constr.dispose();
 			// The mapped action definitions become the last argument of ExternalUIState.create.
-			actionDefs = MapperExternalUIFromFF.map(actionDefsFF);
-
-			return actionDefs;
+			return MapperExternalUIFromFF.map(actionDefsFF);
 		}
 	}
 }
